The tunnel turret fires every 0.3 s no matter where its barrel is pointing. Because the barrel turns at a capped rate, whenever the player crosses to the other side, the turret keeps shooting along its old heading for about a second while it swings round. Those shots go nowhere near the player and look wrong. Level designers should be able to set how closely the barrel must line up with the player before it may fire. A shot that comes due while the barrel is off target should wait until it lines up. The default must keep the turret behaving exactly as it does now.

Each LateUpdate, the turret works out a target angle, Paotai_rot_z, from the arctangent of the offset to Game.Player_V3, plus or minus 90 to pick the side. It then moves the barrel toward that angle with Mathf.MoveTowardsAngle, capped at 80 degrees per second. The firing block is separate. While any of the nine ID pairs is live, it adds Time.deltaTime to timer, and once the total reaches 0.3 it spawns Bullet_obj at Hitdian's position and rotation and plays "fire". Nothing links that block to the barrel's heading. Bullets spawn with Hitdian's rotation, so they fly wherever the barrel happens to point, including while it is still mid-turn.

Here is an example. The turret is at (0,0) and the player at (10,0), so dx is -10, atan gives 0 and the target is -90. Suppose the barrel sits at z = 0 and frames are 0.02 s. One step turns the barrel 1.6 degrees, to 358.4. Mathf.DeltaAngle(358.4, -90) is -88.4, so the barrel is still almost a right angle off. At 80 degrees per second it needs roughly 1.1 s to close that gap. Under the present lines, timer crosses 0.3 about three times in that span, and each of those shots goes out sideways.

I want a public inspector field, Fire_max_angle, giving the largest gap in degrees at which the turret may fire. Its default is 180, and at that value the check is skipped outright. I short-circuit on 180 rather than rely on the comparison alone. When the player stands exactly on the turret, both offsets are zero and the division gives NaN, and any comparison against NaN is false. A plain "gap <= 180" test would then quietly stop the turret firing in a case where it fires today. The explicit early return keeps the default identical.

The gap has to be measured the short way round. eulerAngles.z comes back in 0..360, while Paotai_rot_z lies between -180 and 180, so a raw subtraction is meaningless. Mathf.DeltaAngle already folds the difference into -180..180. For example, a barrel at 350 and a target of -90 come out 80 apart, not 440. I check the angle the barrel has after this frame's turn. To do that, I keep the MoveTowardsAngle result in a local variable and use it both to set the rotation and for the check. Reading eulerAngles back would lag one step behind.

For the timer, I keep the existing increment and add the aim test after it with &&, so the count still advances every live frame. If the barrel is off target when 0.3 is reached, the count simply passes 0.3. The shot then fires on the first frame the barrel comes within range, and timer resets to 0. I prefer this to resetting timer while misaligned, because that would add a fresh 0.3 s delay after the barrel lines up and make the turret feel sluggish. The comment about partial counts needs extending to say this, and the header comment needs a sentence on the new condition.

I considered also exposing the 0.3 interval and the 80 degree turn rate. Neither is needed to stop the off-target shots, so I leave them alone. An OnValidate clamps the field to 0..180. DeltaAngle can never exceed 180, so larger values have no extra meaning, and a negative value would silently disable firing.

Callers are unaffected. The scene setup only assigns Bullet_obj, and the map test only checks that the turret starts at x = -57, which Start still does. The new field is additive, and its default keeps every existing scene's behaviour unchanged.

A test should pin three things. With Fire_max_angle at 180, shots still come every 0.3 s while the barrel is swinging. With it at, say, 10 and the barrel 88 degrees off, no bullet spawns until the barrel is within 10 degrees. When it does line up after timer has passed 0.3, the shot fires on that same frame.

@@ -3,7 +3,9 @@
  * it at x = -57 when Game.OutDian_Num is 58 and at x = 57 otherwise. Each LateUpdate, while no UI
  * is open, it turns the barrel toward the player, slides the base toward the player's x, and fires
  * on a 0.3 s cadence. Firing only happens while at least one of the nine Map_MonsterTunnel2 ID
- * pairs has its _on flag set and its _out flag clear.
+ * pairs has its _on flag set and its _out flag clear, and, when Fire_max_angle is below 180, only
+ * while the barrel is within that many degrees of the player's direction; a shot that comes due
+ * while the barrel is off target waits until it lines up.
  */
 using UnityEngine;
 public class Map_MonsterTunnel2_paotai : MonoBehaviour {
@@ -14,6 +16,10 @@
     public GameObject Hitdian;
     public GameObject Bullet_obj;
     private float timer;
+    // Largest gap in degrees between the barrel and the player's direction at which the turret
+    // may fire. At 180 (the default) it fires wherever the barrel points; lower it to make the
+    // turret hold its shot while it is still turning toward the player.
+    public float Fire_max_angle = 180f;
     // Use this for initialization
     void Start () {
         if (Game.OutDian_Num == 58)
@@ -26,6 +32,12 @@
         }
     } 
 	
+    void OnValidate()
+    {
+        // DeltaAngle never exceeds 180 either way, so values outside 0..180 have no extra meaning.
+        Fire_max_angle = Mathf.Clamp(Fire_max_angle, 0f, 180f);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -48,14 +60,17 @@
             }
             // MoveTowardsAngle caps the turn at 80° per second and takes the shorter way round
             // through 0/360.
-            Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 80f * Time.deltaTime));
+            float barrel_z = Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 80f * Time.deltaTime);
+            Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, barrel_z);
             //转向玩家
             transform.position = new Vector3(Mathf.Clamp(Mathf.MoveTowards(transform.position.x, Game.Player_V3.x, Time.deltaTime * 1), -57f, 57f),transform.position.y, transform.position.z);
             if ((Map_MonsterTunnel2.ID_1_on && !Map_MonsterTunnel2.ID_1_out) || (Map_MonsterTunnel2.ID_2_on && !Map_MonsterTunnel2.ID_2_out) || (Map_MonsterTunnel2.ID_3_on && !Map_MonsterTunnel2.ID_3_out) || (Map_MonsterTunnel2.ID_4_on && !Map_MonsterTunnel2.ID_4_out) || (Map_MonsterTunnel2.ID_5_on && !Map_MonsterTunnel2.ID_5_out) || (Map_MonsterTunnel2.ID_6_on && !Map_MonsterTunnel2.ID_6_out) || (Map_MonsterTunnel2.ID_7_on && !Map_MonsterTunnel2.ID_7_out) || (Map_MonsterTunnel2.ID_8_on && !Map_MonsterTunnel2.ID_8_out) || (Map_MonsterTunnel2.ID_9_on && !Map_MonsterTunnel2.ID_9_out))
             {
                 // The timer only advances while the condition above holds, so a partial count is
-                // kept until firing resumes.
-                if ((timer += Time.deltaTime) >= 0.3f)
+                // kept until firing resumes. If the barrel is off target when the count is reached,
+                // the shot is held and fires on the first frame the barrel comes within
+                // Fire_max_angle.
+                if ((timer += Time.deltaTime) >= 0.3f && Barrel_on_target(barrel_z))
                 {
                     timer = 0;
                     Instantiate(Bullet_obj, Hitdian.transform.position, Hitdian.transform.rotation);
@@ -64,4 +79,14 @@
             }
         }
     }
+    bool Barrel_on_target(float barrel_z)
+    {
+        if (Fire_max_angle >= 180f)
+        {
+            return true;
+        }
+        // DeltaAngle gives the shortest signed gap, so a barrel at 350 and a target of -90 are
+        // 80 apart, not 440.
+        return Mathf.Abs(Mathf.DeltaAngle(barrel_z, Paotai_rot_z)) <= Fire_max_angle;
+    }
 }
